A timed bomb gives no sense of urgency as it runs out. The on-screen seconds are the only thing that changes, so a player who isn't reading the text gets no cue that the end is close. Let designers give a timed bomb a final warning over a chosen number of last seconds: a beep that replaces the ordinary ticking and repeats faster and faster, with the laser blinking in step if wanted. It must work for bombs armed by the player and bombs placed armed, start afresh on every arming, and stay off unless configured.

While a timed bomb is armed, the countdown branch of Update does one thing every frame before it checks for detonation: it writes "Time to detonate: " and the remaining seconds to the player's info text. Then it compares Time.time with detonateTimer. Nothing between those two steps depends on how much time is left, so fourteen seconds out and one second out are treated the same way except for the digits.

The sound side has the same gap. The bomb has a single counterSound clip for the countdown, and the arming code starts the audio source just before it sets detonateTimer. That source is probably set to loop, which gives a steady tick from arming to detonation. A player looking at the bomb or at enemies, not at the text, hears nothing that tells the last seconds from the first.

What I want is a window at the end of the countdown, measured in seconds before detonation, during which the bomb beeps at a shrinking interval. The length of the window belongs in a public field like the other timings, so it can be set per bomb in the inspector. Zero means no warning, and zero is the default, because existing bombs should not start making new noises or flashing. I know of a builder that creates bombs in code and sets isTimedBomb and timeToDetonate from one timer value; it says nothing about a warning, so its bombs must behave as they do now.

The simplest alternative would be to raise the pitch of the running tick. I decide against it because it ties the warning to counterSound being present and playing, and a bomb that starts out armed only sets its flag and its timer in the lines I touch in Start. It also gives no discrete moment to hang a blink on. Separate one-shot beeps through PlayOneShot, which the component already uses for its arming sound, work the same however the bomb came to be armed.

A coroutine that beeps and waits is another option, and the class already leans on coroutines. But a coroutine would have to be stopped when the bomb is disarmed and when it detonates, and it would need its own idea of the time left. Update already runs the countdown branch only while activated and isTimedBomb hold, so a check made from there ends by itself the moment the countdown ends. I put the call right before the comparison with detonateTimer, so whatever the detonation block does to the laser comes after the blink and has the last word in that frame.

The interval follows the time left. With the remaining seconds divided by the window length as a share between one and zero, the gap between beats runs in a straight line from warningStartInterval down to warningEndInterval. I default these to 0.8 and 0.1 seconds, which is slow enough at the start to read as a beep and fast enough at the end to feel frantic.

Take a bomb with timeToDetonate 15 and a window of 5, armed at time 20. Detonation is due at 35. Today, at time 30, the text reads 5.00 and nothing else happens; at 33 it reads 2.00 and again nothing else happens. With the warning, the first beat falls at 30, where the share is 1 and the next gap is 0.8 seconds. The beat at about 30.8 sees 4.2 seconds left, a share of 0.84, and so a gap of about 0.69. With 2.5 seconds left the gap is 0.45, and with one second left it is 0.24. The text itself is the same in both cases.

With the window left at zero, the check returns before it touches the audio source or the laser. The same return covers the time before the window opens and the frame in which the timer has reached zero, so no extra beep lands on top of the detonation. Untimed bombs never reach the check, because it sits in the timed branch only.

Entering the window happens once per countdown and needs a flag. On entry I stop the audio source if there is a warning clip to take its place, so the steady tick and the beeps don't overlap. If a designer sets a window but no clip, the tick carries on and only the laser blinks, which seems a sensible reading of that setup. One side effect deserves mention: if the window is as long as the whole timer or longer, the warning begins right after arming, and stopping the source probably cuts the arming sound short. I accept that, since such a bomb is in its final seconds from the outset.

The flag has to be cleared whenever a new countdown begins. A reusable bomb can be disarmed during its warning and armed again later; with a stale flag, the second countdown would reach its window without silencing the tick. Both places that set detonateTimer, in Start and in the arming step of Deactivate, currently repeat the same expression, so I give them one shared StartCountdown that sets the timer and clears the flag together. The time computed is identical to what each place computes today.

The blink flips the enabled state of the line renderer on every beat, so it speeds up along with the sound. It is on by default but only matters once a window is set, and it can be switched off for bombs whose laser should stay put. A bomb without a line renderer skips it. Because a blink may leave the laser hidden at any moment, I still have to check that disarming and arming set the laser's state outright instead of assuming it; the arming path probably does, as it shows the laser when it marks the bomb active.

A long frame cannot cause a burst of beeps. There is at most one beat per frame, and the next one is scheduled from the current time, not from the missed moment. If someone sets both intervals to zero or below, the bomb beeps every frame, which is ugly but cannot hang the game the way a catch-up loop would. The warning also doesn't look at the player at all, so it keeps going while a disarm is under way, which is exactly when the pressure is useful.

Tests should pin the default first: a timed bomb with no window set plays no additional one-shot clip during its countdown. I know of an existing test that looks for the arming clip among the clips an audio source has played, so the same record would serve here. Then, with a window of 5 on a 15 second timer, the warning clip should be absent while more than 5 seconds remain and present once the window opens, and the gaps between beats should shrink.

Two more cases are worth having. One arms a reusable bomb, disarms it during the warning, arms it again and checks that the tick is stopped afresh when the second window opens. The other uses a bomb placed already armed, to confirm that it beeps without anyone having armed it. The summary comment at the top of the class gains a sentence about the warning, since it describes how an armed bomb behaves.

@@ -3,8 +3,9 @@
  * An ActivateBomb starts hidden, and the Deactivate coroutine runs the player's MovePlayer toward
  * it, waits, arms it and turns it into a DeactivateBomb. An armed bomb sends DelayedDetonate
  * upwards when its timer runs out or, if untimed, when its forward raycast hits
- * detonatorLayerMask. busy allows one coroutine at a time and marks that the head-look target is
- * parked in currTarget.
+ * detonatorLayerMask. The last warningTime seconds of a timed bomb can be marked by quickening
+ * beeps and a blinking laser. busy allows one coroutine at a time and marks that the head-look
+ * target is parked in currTarget.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
 	public bool isTimedBomb = false;
 	public float timeToDetonate = 15;
 	public AudioClip counterSound;
+	// Length in seconds of the final warning of a timed bomb; 0 switches the warning off.
+	public float warningTime = 0;
+	// Played on every beat of the warning, in place of counterSound.
+	public AudioClip warningSound;
+	// Seconds between beats when warningTime is left and when the timer runs out; the gap shrinks
+	// evenly from the first to the second.
+	public float warningStartInterval = 0.8f;
+	public float warningEndInterval = 0.1f;
+	// Switches the laser on or off on every beat of the warning.
+	public bool warningBlinksLaser = true;
 	public bool oneTimeUse = true;
 	
 	private Transform t;
@@ -36,6 +47,9 @@
 	private bool busy = false;
 	private bool activated = false;
 	private float detonateTimer;
+	// True once the current countdown has entered its final warning.
+	private bool warning = false;
+	private float nextWarningBeat;
 	
 	void Start()
 	{
@@ -66,7 +80,7 @@
 			// A bomb placed already armed starts its countdown here; for example, Time.time 2 plus
 			// the default 15 sets detonation at 17 s when the bomb is timed.
 			activated = true;
-			detonateTimer = Time.time + timeToDetonate;
+			StartCountdown();
 		}
 	}
 
@@ -95,6 +109,10 @@
 			// Shows the seconds left to two decimals, so 3.14159 remaining becomes 3.14.
 			if(LevelStatus.player != null)
 				LevelStatus.player.InfoText("Time to detonate: " + (detonateTimer-Time.time).ToString("f2"));
+			
+			// Comes before the detonation check so that a blink cannot bring the laser back after
+			// the bomb has gone off.
+			UpdateWarning();
 			
 			if(Time.time >= detonateTimer)
 			{
@@ -202,7 +220,7 @@
 					GetComponent<AudioSource>().Play();
 				}
 				
-				detonateTimer = Time.time + timeToDetonate;
+				StartCountdown();
 			}
 			else
 				yield return new WaitForSeconds(1.5f);
@@ -248,6 +266,55 @@
 		busy = false;
 	}
 	
+	void StartCountdown()
+	{
+		detonateTimer = Time.time + timeToDetonate;
+		// A reusable bomb may have been disarmed in the middle of its last warning.
+		warning = false;
+	}
+	
+	void UpdateWarning()
+	{
+		float remaining = detonateTimer - Time.time;
+		
+		// Nothing happens with the warning switched off, before it is due or once the timer has
+		// run out.
+		if(warningTime <= 0 || remaining > warningTime || remaining <= 0)
+			return;
+		
+		if(!warning)
+		{
+			warning = true;
+			// The first beat falls in the frame that enters the warning.
+			nextWarningBeat = Time.time;
+			
+			// The beeps replace the steady ticking; without a warningSound the ticking goes on.
+			if(GetComponent<AudioSource>() && warningSound)
+				GetComponent<AudioSource>().Stop();
+		}
+		
+		if(Time.time < nextWarningBeat)
+			return;
+		
+		if(GetComponent<AudioSource>() && warningSound)
+			GetComponent<AudioSource>().PlayOneShot(warningSound, GetComponent<AudioSource>().volume);
+		
+		if(lr != null && warningBlinksLaser)
+			lr.enabled = !lr.enabled;
+		
+		// Counted from now, so a long frame skips beats instead of playing them all at once.
+		nextWarningBeat = Time.time + WarningInterval(remaining);
+	}
+	
+	float WarningInterval(float remaining)
+	{
+		// With warningTime 5 and the default intervals, 5 s left gives 0.8 s between beats and
+		// 2.5 s left gives 0.45 s.
+		float share = remaining / warningTime;
+		
+		return warningEndInterval + (warningStartInterval - warningEndInterval) * share;
+	}
+	
 	public bool CanSeeTarget()
 	{
 		// Returns true only within ghostDistance and only when the first collider on the line is
